When two special-screen effects are started close together, the overlay does not last for the newest one. Every start method leaves its own 3-second timer running, so the first call's timer fades the overlay out while the later banner is still on screen. When the later timer fires, it resets the fade and the overlay flashes back to full colour before fading out a second time. Starting an effect while another is running should instead keep the overlay up until 3 seconds after the latest call, with one clean fade-out at the end.

Today fadeIn and each of the five banner start methods do the same three things. They set t to 0, set fade_in to true, and call StartCoroutine(exitSpecialEffect()). The banner methods also start their own show coroutine. exitSpecialEffect waits 3 seconds, then sets t to 0 and fade_in to false. Nothing keeps a handle to that coroutine, so every call adds one more independent timer. The comment above exitSpecialEffect already admits this: when calls overlap, the earliest pending timer lowers fade_in 3 seconds after its own call.

That makes overlapping effects behave badly in two ways. Take startHealScreen at time 0 and startSpScreen at time 2. Timers are pending for 3 and 5. At 3 the heal timer sets fade_in false and t to 0. Update then lerps from start to end and the overlay is clear by about 3.2. The sp banner was activated at 2.3 and is not hidden until 4.8, so it sits on a clear screen for most of its run. At 5 the second timer fires and sets t to 0 again while fade_in is already false. Update then computes Color.Lerp(start, end, 0), which is start. The overlay snaps back to full colour and fades out a second time. Calling the same method twice, at 0 and 1, gives the same picture: the overlay lowers at 3 and flashes at 4.

What I want is for only the latest call's timer to count. If I keep the Coroutine returned by StartCoroutine in a field, the next call can pass it to StopCoroutine before starting a fresh exitSpecialEffect. Then at most one exit timer is pending, and it belongs to the newest call. In the example above, the heal timer is stopped at 2 and the sp timer lowers fade_in at 5. The overlay stays up from 0 to about 5.2, and the sp banner is hidden at 4.8, before the fade-out starts. That matches what the header comment already promises for a single effect.

The reset-and-schedule logic now lives in six identical places. I will move it into one private method, restartFade, which sets t to 0, raises fade_in, stops the stored exitRoutine if there is one, and stores the new coroutine. fadeIn becomes a call to it. Each of the five start methods replaces its t and fade_in lines and its exitSpecialEffect call with restartFade, and keeps its own banner coroutine call. The banner coroutines are untouched, so each banner still appears 0.3 seconds after its call and goes 2.5 seconds later. With the timer now running from the latest call, that is always before the overlay is lowered.

exitSpecialEffect clears exitRoutine to null before lowering fade_in, so the field does not keep pointing at a finished coroutine. Calling StopCoroutine on a finished one would probably be harmless anyway. Clearing it keeps the null check meaningful and makes the field an honest record of whether a timer is pending. The comment above exitSpecialEffect is now false and must be rewritten. It should say that only the run started by the latest call survives because restartFade stops the one before it.

I considered other approaches. A counter of outstanding calls, where exitSpecialEffect only lowers fade_in when the count reaches zero, would give the same timing. But it leaves one live coroutine per call and needs care if the object is disabled mid-count. Storing a deadline and comparing Time.time in Update would move the timer out of coroutines. This class does all its timing with coroutines, so that would clash with its style. StopAllCoroutines is tempting but wrong here, because it would also kill the pending banner show and hide coroutines. That could leave a banner stuck on screen or never shown. Stopping just the one stored handle touches nothing else.

Restarting the timer is what I mean by extending the effect. The 3 seconds are counted from the latest call, not added on top of what remained. A user who starts an effect gets the same 3-second overlay they would get with nothing else running. An earlier effect's timer neither shortens nor lengthens it.

One behaviour stays as it is. restartFade still sets t to 0 on every call, exactly as the start methods do now. If a second effect starts while the overlay is fully faded in, Update computes Lerp(end, start, 0) on the next frame. The overlay dips to end and climbs back over about 0.2 seconds. Changing that would alter the fade curve of every start, not just overlapping ones, and this task is only about when the overlay is lowered, so I leave it.

Banners also keep their current independent schedules. Two different banners started close together can both be active for a while. Each still hides on its own 2.5-second timer, and both do so before the single remaining exit timer fires. The public surface does not change: fadeIn and the five start methods keep their names and signatures, and fade_in stays public. The test that clicks fadeIn and waits 0.3 still sees the overlay fading in. So do the ones that click each start method and wait 0.2.

There are a few edge cases. If the object is deactivated or the component destroyed while a timer is pending, Unity stops its coroutines. exitRoutine then holds a dead handle, and the next restartFade passes it to StopCoroutine. That should be a no-op, though it is worth checking under the Unity version in use. fade_in would stay true in that case, just as it does today. Calling fadeIn during a banner effect now also restarts the timer. This is consistent, since fadeIn has always been one more way of raising the overlay.

A test should pin down the overlap case directly. Start heal, wait 2 seconds, start sp, then wait about 1.1 seconds, which is past the old heal timer. The fade material colour should still equal the sprite's original colour, where today it would be partway to the transparent end colour. After a further 2.2 seconds or so, the colour should be the transparent end.

A second, simpler case is worth adding. Call fadeIn twice one second apart and check that the overlay is still up 2.5 seconds after the first call and down about 3.3 seconds after the second. Together these cover both a plain fade and a banner effect.

@@ -43,35 +43,51 @@
 
     bool marker;
 
+    /// <summary>
+    /// The exit timer that is still pending, if any, so a later start method can cancel it.
+    /// </summary>
+    Coroutine exitRoutine;
+
     public void fadeIn()
+    {
+        restartFade();
+    }
+
+    /// <summary>
+    /// Resets t, raises fade_in and starts a fresh 3-second exit timer. A timer left pending by an
+    /// earlier call is stopped first, so the overlay always stays up for the full time after the
+    /// latest call instead of being lowered by the first one.
+    /// </summary>
+    void restartFade()
     {
         t = 0;
         fade_in = true;
 
-        
-        StartCoroutine(exitSpecialEffect());
-    }
-
-    /// <summary>
-    /// Every call starts its own timer, so when start methods overlap, the earliest pending timer
-    /// lowers fade_in 3 seconds after its own call.
+        if (exitRoutine != null)
+        {
+            StopCoroutine(exitRoutine);
+        }
+        exitRoutine = StartCoroutine(exitSpecialEffect());
+    }
+
+    /// <summary>
+    /// Lowers fade_in 3 seconds after it starts. Only the run started by the latest call survives,
+    /// because restartFade stops the one before it, so overlapping calls extend the overlay.
     /// </summary>
     IEnumerator exitSpecialEffect()
     {
         yield return new WaitForSeconds(3);
 
+        exitRoutine = null;
         t = 0;
         fade_in = false;
     }
 
     public void startHealScreen()
     {
-        t = 0;
-        fade_in = true;
-
-        
+        restartFade();
+
         StartCoroutine(screenHeal());
-        StartCoroutine(exitSpecialEffect());
     }
 
     IEnumerator screenHeal()
@@ -90,12 +106,9 @@
 
     public void startSpScreen()
     {
-        t = 0;
-        fade_in = true;
-
-        
+        restartFade();
+
         StartCoroutine(screenSp());
-        StartCoroutine(exitSpecialEffect());
     }
 
     IEnumerator screenSp()
@@ -114,12 +127,9 @@
 
     public void startRevealScreen()
     {
-        t = 0;
-        fade_in = true;
-
-        
+        restartFade();
+
         StartCoroutine(screenReveal());
-        StartCoroutine(exitSpecialEffect());
     }
 
     IEnumerator screenReveal()
@@ -138,12 +148,9 @@
 
     public void startXfiveScreen()
     {
-        t = 0;
-        fade_in = true;
-
-        
+        restartFade();
+
         StartCoroutine(screenXfive());
-        StartCoroutine(exitSpecialEffect());
     }
 
     IEnumerator screenXfive()
@@ -162,11 +169,9 @@
 
     public void startJackpotScreen()
     {
-        t = 0;
-        fade_in = true;
+        restartFade();
 
         StartCoroutine(screenJackpot());
-        StartCoroutine(exitSpecialEffect());
     }
 
     IEnumerator screenJackpot()
